The size bar in each tree row only works at the size it was designed at. When the control is given a different size or is scaled, the track keeps its old width while the control grows or shrinks around it. A Value above MaxValue draws the red part past the end of the track, and a negative Value asks for a negative width. Callers that know both numbers must also set them one at a time, which redraws twice.

The track should follow the control's size, inside the existing one-pixel border, and the bar should be recomputed whenever that happens. The filled share should stay between empty and full. Callers need one call, SetValues(value, maxValue), that sets both numbers with a single redraw. An indicator with no values yet should start empty rather than half full.

Today _UpdateControl sets panelStatus.Width to the share of _value in _maxValue times panelBack.Width, truncated to an int. It sets the width to 0 when _maxValue is 0 or less. Only the two property setters call it. The track width in that formula is whatever panelBack happens to be, and the doc comment's example assumes a 30-pixel track. As far as I can tell, nothing in the control ever resizes panelBack after the designer code runs. If a tree row gives the indicator more room, or DPI scaling changes the control's size, the red bar is still measured against the old track. The bar then stops matching what the user sees as the full length.

The formula also does not clamp the ratio. With 600 of 400 on a 30-pixel track, the ratio is 1.5 and the width is 45, wider than the track and wider than the control. With -50 of 400, the ratio is -0.125 and the width is (int)(-3.75), which is -3, so the panel is handed a negative width. Neither is a sensible picture of "how much of the largest size is this". MainForm updates MaxValue on existing rows as the largest size changes. While a new largest size is still arriving, a row could briefly hold a Value above the MaxValue it was last given, so the overflow case is realistic and not just theoretical.

I want the control to own its layout. A private _LayoutBars stretches panelBack to the client area less a BorderWidth of one pixel on each side. It clamps each dimension to at least 0, so a tiny control does not produce negative sizes. It puts panelStatus at the track's location with the track's height, then calls _UpdateControl so the red width is recomputed against the new track width. An OnResize override calls base.OnResize first and then _LayoutBars. The constructor also calls it once after InitializeComponent, so the first layout does not depend on whether a resize happened to fire. A one-pixel border on a 32x12 control gives a 30x10 track at (1,1), which is exactly the geometry the designer code already uses, so the default look does not move.

I considered setting Anchor on panelBack and letting WinForms stretch it. That handles the track but not the red panel, whose width is computed. That panel would still need a hook to recompute after the anchor moves things, so an explicit layout in OnResize is simpler and keeps all the geometry in one place. Overriding OnLayout was the other candidate, but it also runs for child changes and for SuspendLayout/ResumeLayout pairs. Resize is the event that actually changes the track width.

For the clamp, _UpdateControl now computes a share. The share is 0 when _maxValue is not positive. Otherwise it is the ratio held between 0 and 1, and the width is the share times panelBack.Width, truncated as before. Value and MaxValue still store and return exactly what callers set. Only the drawing is clamped, so nothing reading those properties sees a different number. With 100 of 400 on a 30-pixel track, the present lines give 7 and the new lines give 7. With 600 of 400, the present lines give 45 and the new lines give 30. With -50 of 400, the present lines give -3 and the new lines give 0. The test that builds an indicator with Value 5 and MaxValue 0 still gets an empty bar, because the non-positive MaxValue branch still yields 0.

OnResize can fire while InitializeComponent is still running, when it sets this.Size. Both panels are created at the top of that method, so they exist by then. I still guard _LayoutBars and _UpdateControl against null panels, so a resize that arrives earlier in construction does nothing instead of throwing. This guard exists because of the new override, not as blanket defensiveness.

That same resize during InitializeComponent runs _UpdateControl while _maxValue is 0. This means a fresh indicator now shows an empty bar instead of the 15-pixel placeholder the designer gives panelStatus. I think empty is the honest picture for "no values yet". I change the designer's panelStatus size to a width of 0 so the designer agrees with what the control shows at run time. This is the one visible difference for a control whose values were never set, and the task says so.

The double redraw is already described in the header comment. A caller that knows both numbers pays for two width computations, and in between it briefly shows a bar based on the new MaxValue and the old Value. A public SetValues(long value, long maxValue) assigns both fields and calls _UpdateControl once. The existing setters keep their behaviour, so the object-initializer style in the tests and the MaxValue assignment in MainForm compile and behave as before. I update the header comment to mention the border-following track and the single-redraw call, and I rewrite the _UpdateControl doc comment to describe the clamp and give the 600-of-400 example.

A new using System is needed for EventArgs in the OnResize signature and for Math.Max. Rectangle comes from System.Drawing, which the file already imports.

Tests should pin down several cases. A 600-of-400 indicator at the default size has a red width of 30, and a negative Value gives 0. Resizing the control to 62 wide with 100 of 400 makes the track 60 and the bar 15. SetValues(100, 400) gives the same width as setting the two properties separately. A new indicator with no values reports a status width of 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a small horizontal bar: a red panel over a track, sized to the share of Value in MaxValue.
- * Either setter recomputes the width at once, so setting MaxValue and then Value redraws twice.
+ * The track fills the control inside a one-pixel border and follows it when the control is resized.
+ * Either setter recomputes the width at once, so setting MaxValue and then Value redraws twice;
+ * SetValues sets both and redraws once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
         private long _maxValue;
         private long _value;
 
+        private const int BorderWidth = 1;
+
         private IContainer components;
         private Panel panelBack;
         private Panel panelStatus;
@@ -20,6 +25,7 @@
         public SizeIndicator()
         {
             InitializeComponent();
+            _LayoutBars();
         }
 
         public long MaxValue
@@ -43,12 +49,69 @@
         }
 
         /// <summary>
-        /// Width is Value divided by MaxValue, times the current track width, truncated. A MaxValue
-        /// of 0 or less gives an empty bar. Example: 100 of 400 on a 30-pixel track gives 7.
+        /// Sets Value and MaxValue together and recomputes the bar once.
+        /// </summary>
+        public void SetValues(long value, long maxValue)
+        {
+            _value = value;
+            _maxValue = maxValue;
+            _UpdateControl();
+        }
+
+        /// <summary>
+        /// Width is Value divided by MaxValue, held between 0 and 1, times the current track width,
+        /// truncated. A MaxValue of 0 or less gives an empty bar, a negative Value gives an empty bar
+        /// and a Value above MaxValue fills the track without running past it.
+        /// Example: 100 of 400 on a 30-pixel track gives 7; 600 of 400 gives 30.
         /// </summary>
         private void _UpdateControl()
         {
-            panelStatus.Width = (_maxValue > 0 ? (int)(((double)_value / _maxValue) * panelBack.Width) : 0);
+            if (panelBack == null || panelStatus == null)
+            {
+                return;
+            }
+
+            double share = 0;
+            if (_maxValue > 0)
+            {
+                share = (double)_value / _maxValue;
+                if (share < 0)
+                {
+                    share = 0;
+                }
+                else if (share > 1)
+                {
+                    share = 1;
+                }
+            }
+
+            panelStatus.Width = (int)(share * panelBack.Width);
+        }
+
+        /// <summary>
+        /// Stretches the track to the client area less the border, keeps the red panel on the same
+        /// row at the same height, and recomputes the bar for the new track width.
+        /// </summary>
+        private void _LayoutBars()
+        {
+            if (panelBack == null || panelStatus == null)
+            {
+                return;
+            }
+
+            Size client = ClientSize;
+            panelBack.Bounds = new Rectangle(BorderWidth, BorderWidth,
+                Math.Max(0, client.Width - 2 * BorderWidth),
+                Math.Max(0, client.Height - 2 * BorderWidth));
+            panelStatus.Location = panelBack.Location;
+            panelStatus.Height = panelBack.Height;
+            _UpdateControl();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            _LayoutBars();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +141,7 @@
             this.panelStatus.BackColor = Color.Red;
             this.panelStatus.Location = new Point(1, 1);
             this.panelStatus.Name = "panelStatus";
-            this.panelStatus.Size = new Size(15, 10);
+            this.panelStatus.Size = new Size(0, 10);
             // 
             // SizeIndicator
             //
